The anchor test for the action button runs on one portrait screen only, 1080x1920. It also never looks at a free percentage position that is not reversed. A position that depends on the screen size and a fixed number that happens to match at that size are indistinguishable there. Nothing shows that changing one anchor leaves the other axis alone.

The same anchor checks should run on a landscape screen as well. They should cover the plain left-counted percentage and a right margin combined with vertical centering. The existing portrait expectations must stay as they are.

Today ActionButtonPositionFollowsItsAnchors sets Screen.width to 1080 and Screen.height to 1920. It builds a 200x100 button in do_nothing mode and checks three rects. With the default anchors it expects (440, 50). With right_margin50 and bottom_margin50 it expects (830, 1770). With free_in_pourcentage at 25, reversed, and a centered vertical anchor, it expects (610, 910). The comment derives each number from the screen size and button size. The assertions hold literals, and only one screen size ever feeds them.

That leaves gaps. With a single screen size, a margin that is really a constant 830 would pass just as well as width-200-50. So would a percentage based on a fixed reference width. The non-reversed percentage is never drawn at all, so half of the free_in_pourcentage branch goes unchecked. The horizontal and vertical anchors are always changed together. A mix-up where setting one anchor disturbs the other axis would go unnoticed.

I turn the fact into a theory with one row per screen size. Each row carries the screen width and height plus the expected x and y values as literals. I considered computing the expectations inside the test from the same formulas the comment gives. That would just restate the implementation, and a shared mistake in the formula would pass silently. Literal numbers in the rows keep the test readable as a table. The comment keeps the derivation so a reader can check each row by hand.

The portrait row keeps the existing values exactly: centerX 440, rightX 830, bottomY 1770, reversedX 610 and centerY 910. The landscape row is 1920x1080, which follows from the same formulas. The default x is (1920-200)/2 = 860. The right margin gives 1920-200-50 = 1670, and the bottom margin gives 1080-100-50 = 930. The centered y is (1080-100)/2 = 490. For 25% reversed, the quarter width is 480, so x is 1920-480-200 = 1240. Portrait and landscape swap the two dimensions. The landscape row therefore also catches width and height being read the wrong way round.

For the non-reversed percentage, the comment gives the reversed form as width minus 25% of width minus the button width. The natural counterpart counts from the left edge, so x is simply 25% of the width. That is 270 on the portrait screen and 480 on the landscape one. This is the behaviour the free position is meant to have. I set freeHorizontalPos_reverse to false explicitly before that step. Then the expectation does not depend on the field's default, which is probably false but is never set in these lines.

The sequence inside the test becomes a walk through the anchors, changing one thing at a time. It starts with the defaults, then sets the right and bottom margins. Next, only the vertical anchor moves to center, and x must stay at rightX while y becomes centerY. Then the horizontal anchor becomes free_in_pourcentage at 25, not reversed. Last, only the reverse flag turns on. Each step redraws with Player.Frame and reads Player.drawn[0].rect, as the current test does. The button stays the only drawn item, so index 0 is still the button.

The checks of the old test all survive in the portrait row. The default rect, the margin rect and the reversed percentage with center are still asserted with the same numbers. Before, the free percentage and the center anchor were set together before one assertion. Now center is applied earlier, while the right margin is still active. The final state, reversed 25% with vertical center, is identical, so the old (610, 910) assertion is unchanged in substance. Nothing is loosened. Two rect checks are added per row, and the whole set runs twice.

One edge case concerns the screen fields. The test assigns Screen.width and Screen.height from the theory parameters instead of literals. The simulated Screen accepts integer assignments today, so passing int parameters works whether its fields are int or float. Rect takes floats, and the int arguments convert implicitly, just as the literals did. The Scene base probably restores screen state between tests. Each row sets both dimensions before building the button in any case, so row order does not matter.

The duplicate assignment of texture_largeDPIScreen stays where it is. It is redundant with the helper, but removing it is not part of this purpose. The ActionButton helper and the other tests do not change. The test name also stays, so anything filtering on it still finds it; it now reports two cases instead of one.

Pinned down afterwards: every anchor mode seen here is checked on both orientations with literal expectations. The left-counted percentage has its own assertion. Changing the vertical anchor alone is shown to leave a right-margin x in place.

@@ -187,29 +187,43 @@
         Assert.True(Player.quit);
     }
 
-    [Fact]
-    public void ActionButtonPositionFollowsItsAnchors()
-    {
-        // The expected rects on this 1080x1920 screen for the 200x100 button are as follows.
-        // Default anchors give x = (1080-200)/2 = 440 and y = 50. The 50 px right and bottom
-        // margins give 1080-200-50 = 830 and 1920-100-50 = 1770. 25% reversed gives 1080 - 270 -
-        // 200 = 610, and center gives (1920-100)/2 = 910.
-        Screen.width = 1080;
-        Screen.height = 1920;
+    /// <summary>
+    /// Each row gives a screen size and the x and y expected there for the 200x100 button: the
+    /// portrait row is 1080x1920 and the landscape row 1920x1080.
+    /// </summary>
+    [Theory]
+    [InlineData(1080, 1920, 440, 830, 1770, 270, 610, 910)]
+    [InlineData(1920, 1080, 860, 1670, 930, 480, 1240, 490)]
+    public void ActionButtonPositionFollowsItsAnchors(int width, int height, int centerX, int rightX, int bottomY, int percentX, int reversedX, int centerY)
+    {
+        // The expected values follow from the screen size and the 200x100 button. Default
+        // anchors give x = (width-200)/2 and y = 50. The 50 px right and bottom margins give
+        // width-200-50 and height-100-50. 25% counts from the left as width/4, reversed it gives
+        // width - width/4 - 200, and center gives (height-100)/2. On 1080x1920 that is 440, 830,
+        // 1770, 270, 610 and 910; on 1920x1080 it is 860, 1670, 930, 480, 1240 and 490.
+        Screen.width = width;
+        Screen.height = height;
         GUI_actionButton button = ActionButton(GUI_actionButton.buttonAction_enum.do_nothing);
         button.texture_largeDPIScreen = new Texture2D(200, 100) { name = "icon" };
         Player.Frame();
-        Assert.Equal(new Rect(440, 50, 200, 100), Player.drawn[0].rect);
+        Assert.Equal(new Rect(centerX, 50, 200, 100), Player.drawn[0].rect);
         button.horizontalPosition = GUI_actionButton.actionButtonHorizontalPos_enum.right_margin50;
         button.verticalPosition = GUI_actionButton.actionButtonVerticalPos_enum.bottom_margin50;
         Player.Frame();
-        Assert.Equal(new Rect(830, 1770, 200, 100), Player.drawn[0].rect);
+        Assert.Equal(new Rect(rightX, bottomY, 200, 100), Player.drawn[0].rect);
+        // Changing only the vertical anchor keeps the right margin in place.
+        button.verticalPosition = GUI_actionButton.actionButtonVerticalPos_enum.center;
+        Player.Frame();
+        Assert.Equal(new Rect(rightX, centerY, 200, 100), Player.drawn[0].rect);
+        // Not reversed, the free percentage counts from the left edge of the screen.
         button.horizontalPosition = GUI_actionButton.actionButtonHorizontalPos_enum.free_in_pourcentage;
         button.freeHorizontalPos = 25;
+        button.freeHorizontalPos_reverse = false;
+        Player.Frame();
+        Assert.Equal(new Rect(percentX, centerY, 200, 100), Player.drawn[0].rect);
         button.freeHorizontalPos_reverse = true;
-        button.verticalPosition = GUI_actionButton.actionButtonVerticalPos_enum.center;
-        Player.Frame();
-        Assert.Equal(new Rect(610, 910, 200, 100), Player.drawn[0].rect);
+        Player.Frame();
+        Assert.Equal(new Rect(reversedX, centerY, 200, 100), Player.drawn[0].rect);
     }
 
     [Fact]
